RadBreadcrumbItem fills DropDownHeader and TextModePath from the header's ToString result. When Header is a data object rather than a string, that result is often just a type name, so the drop-down and typed path become useless unless both are set by hand on every item. Let users name, through a HeaderTextPath property, the header property (dotted names allowed) that supplies this text. Without it the text stays as today, and separately assigned values are still respected. Also, an empty copied text must no longer stop TextModePath from following later headers.

The item derives two values from its header. When the header changes, DropDownHeader receives newValue.ToString(), and further down TextModePath receives the same expression. Header is declared as object, so nothing restricts it to strings, and the derived text is only as good as whatever ToString the header's class happens to provide.

For a string header this is exactly right. For a data object it usually is not. Take a folder object whose Name is "Docs" and whose class, Sample.Folder, does not override ToString. The present lines write "Sample.Folder" into both DropDownHeader and TextModePath. The breadcrumb returns an item's TextModePath when it works out the path text, so that type name is what ends up in the typed path.

Two ways out exist today, and both are awkward. One is to override ToString on the data class, which ties a model type to one control and is impossible for classes someone else owns. The other is to assign DropDownHeader and TextModePath explicitly on each item, which takes those values out of the copying, as the isDropDownSetLocal condition shows for the first of them. What is missing is a way to say which part of the header is its text.

So I add a string dependency property, HeaderTextPath, with a null default. When it is null or empty, the new GetHeaderText helper returns header.ToString(), the same expression as before, so items that never touch the option get the same text. With HeaderTextPath set to "Name", the folder object above yields "Docs" in both derived properties.

I considered a format string instead, but formatting only helps when the header already knows how to format itself, and a plain data object still prints its type name. A single property applied to both derived values also fits better than one path each: both assignments take the same text today, and whoever wants them to differ can still assign one directly.

For the lookup I use TypeDescriptor rather than raw reflection. It belongs to System.ComponentModel, where PropertyDescriptor also lives, and it respects objects that describe their own properties, such as a row view over a table. Plain reflection would see only the members of the CLR type, and a column name would never resolve. Names are matched case-sensitively, as is usual for property names in code.

Since the name says path, dots should work. The helper splits on the dot and walks one property at a time, so "Info.Name" reads Info from the header and then Name from that result. A single name is just a path with one step and needs no special branch.

Two outcomes need a deliberate choice. If a step names a property the object does not have, the helper falls back to header.ToString(). That keeps mixed content sensible: a string header "Home" on an item whose path is "Name" still gives "Home", because a string has no Name property. If a property exists but its value is null, the result is an empty string, because the object has said it has no name, and a type name would be worse than nothing.

That empty result exposes a trap in the present copying. Ownership of TextModePath is recorded by the change handler, and that handler runs only when the value actually changes. TextModePath has an empty string as its default, so copying an empty string over it leaves a local value behind without any change notification. The item then probably treats the empty text as if somebody had assigned it, and later headers are ignored.

This can already happen with Header set to "" and then to "Home": TextModePath stays empty under the present lines. With the option it would become more common, since an unnamed object is an ordinary thing. I therefore set isTextSetLocal to true right after the copy, whether or not the handler ran. Under the new lines the same sequence ends with TextModePath at "Home". DropDownHeader does not need this, provided its default is null, because writing an empty string over null is a real change.

Reading a property can run arbitrary getter code, and that code can throw. At present ToString is evaluated after isOnHeaderChange has been switched to true, so an exception there leaves the marker on, and a later outside assignment would be mistaken for copying. I compute the text before switching the marker in both places, which keeps a failing getter from corrupting the item's idea of who owns the values. The exception itself still reaches the caller.

Setting the path must also take effect when Header is already present, because property order should not matter. The change handler calls Refresh, which reapplies the copying rules to the current header. In the folder example, setting Header first gives "Sample.Folder", and then setting HeaderTextPath to "Name" turns both derived values into "Docs". Clearing the path goes back to the ToString text. A DropDownHeader assigned as "Folder" by the user stays put through all of this, since the same ownership condition guards it.

During initialization the new handler returns early, as the description at the top of the class says the text properties already do, and EndInit replays the header logic once with whatever path is set by then. I extend that description to mention the new property, since naming only the three text properties would no longer be accurate. The text is read at the moment of copying; I do not listen for later changes inside the header object, because that would mean subscribing to objects that can outlive the item, and it deserves its own decision.

Tests should pin down the default first: a header object without a path copies its ToString text. Then the folder object with "Name", in both assignment orders and between BeginInit and EndInit; a dotted path; an unknown name falling back to ToString; and a null value giving an empty string. A further case should follow an empty header with "Home" and expect TextModePath to update, and one should check that an explicitly assigned DropDownHeader survives a change of path. Existing checks for FrameworkElement content in DropDownHeader and Header are unaffected, because Header itself is never altered and DropDownHeader already receives a string when it is copied.

@@ -2,9 +2,11 @@
  * Holds one breadcrumb node's data as dependency properties: a header, a drop-down header and
  * text-mode path derived from it, an image, and a child collection that can mirror an ItemsSource.
  * A header change copies its text into DropDownHeader and TextModePath unless those were assigned
- * separately, and private flags record which values came from that copying. Change handling for
- * the three text properties is skipped between BeginInit and EndInit, and EndInit replays the
- * header logic once. While ItemsSource is set, Items is a rebuilt copy of it and direct edits to
+ * separately, and private flags record which values came from that copying. HeaderTextPath can
+ * name a property of the header object that supplies the copied text in place of the header's
+ * ToString result. Change handling for the three text properties and HeaderTextPath is skipped
+ * between BeginInit and EndInit, and EndInit replays the header logic once.
+ * While ItemsSource is set, Items is a rebuilt copy of it and direct edits to
  * Items throw.
  */
 using System;
@@ -49,6 +51,18 @@
 					null,
 				    OnHeaderPropertyChanged));
 
+		/// <summary>
+		/// Null by default, which copies the header's ToString result.
+		/// </summary>
+		public static readonly DependencyProperty HeaderTextPathProperty =
+			DependencyProperty.Register(
+				"HeaderTextPath",
+				typeof(string),
+				typeof(RadBreadcrumbItem),
+				new PropertyMetadata(
+					null,
+					OnHeaderTextPathPropertyChanged));
+
 		public static readonly DependencyProperty DropDownHeaderProperty =
 			DependencyProperty.Register(
 				"DropDownHeader",
@@ -154,6 +168,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the Header property, or a dotted path of names, whose value is copied into
+		/// DropDownHeader and TextModePath. When it is null or empty, or names a property that the
+		/// header does not have, the header's ToString result is copied. The value is read when
+		/// Header or HeaderTextPath changes; later changes inside the header object are not followed.
+		/// </summary>
+		public string HeaderTextPath
+		{
+			get
+			{
+				return (string)GetValue(HeaderTextPathProperty);
+			}
+			set
+			{
+				SetValue(HeaderTextPathProperty, value);
+			}
+		}
+
 		public object Header
 		{
 			get
@@ -208,8 +240,10 @@
 			// set to "Folder", the flag clears and a later Header "Home" leaves "Folder" alone.
 			if (ReadLocalValue(DropDownHeaderProperty) == DependencyProperty.UnsetValue || isDropDownSetLocal)
 			{
+				// Read before the flag is set, so a throwing property getter cannot leave it set.
+				string dropDownText = GetHeaderText(newValue);
 				isOnHeaderChange = true;
-				DropDownHeader = newValue.ToString();
+				DropDownHeader = dropDownText;
 				isOnHeaderChange = false;
 			}
 
@@ -220,9 +254,14 @@
 				return;
 			}
 
+			string textModeText = GetHeaderText(newValue);
 			isOnHeaderChange = true;
-			TextModePath = newValue.ToString();
+			TextModePath = textModeText;
 			isOnHeaderChange = false;
+
+			// Copying an empty text over the empty default raises no change, so the handler does
+			// not run; record the copy here so that the next header may still overwrite it.
+			isTextSetLocal = true;
 		}
 
 		protected virtual void OnTextModeChanged(object oldValue, object newValue)
@@ -247,6 +286,14 @@
 			{
 				isDropDownSetLocal = false;
 			}
+		}
+
+		/// <summary>
+		/// Copies the text again from the current header, leaving separately assigned values alone.
+		/// </summary>
+		protected virtual void OnHeaderTextPathChanged(object oldValue, object newValue)
+		{
+			Refresh();
 		}
 
 		private static void OnDropDownHeaderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -277,6 +324,20 @@
 			item.OnHeaderChanged(oldValue, newValue);
 		}
 
+		private static void OnHeaderTextPathPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RadBreadcrumbItem item = d as RadBreadcrumbItem;
+			object newValue = e.NewValue;
+			object oldValue = e.OldValue;
+			// During initialization EndInit's Refresh picks up the final path.
+			if (item == null || item.isInitializing)
+			{
+				return;
+			}
+
+			item.OnHeaderTextPathChanged(oldValue, newValue);
+		}
+
 		private static void OnItemsSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			RadBreadcrumbItem item = d as RadBreadcrumbItem;
@@ -365,6 +426,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text to copy from the given header, following HeaderTextPath when it is set.
+		/// </summary>
+		private string GetHeaderText(object header)
+		{
+			string path = HeaderTextPath;
+			if (string.IsNullOrEmpty(path))
+			{
+				return header.ToString();
+			}
+
+			// Example: "Info.Name" reads Info from the header and then Name from that value.
+			object value = header;
+			foreach (string name in path.Split('.'))
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties(value)[name];
+				if (property == null)
+				{
+					// The path does not fit this header, for example a plain string.
+					return header.ToString();
+				}
+
+				value = property.GetValue(value);
+				if (value == null)
+				{
+					// The property exists but holds nothing, so there is no text to show.
+					return string.Empty;
+				}
+			}
+
+			return value.ToString();
+		}
+
 		private void Refresh()
 		{
 			// Passing Header as both old and new value reapplies the copying rules to the current
